A save that is cut short today can wipe out the player's progress. SaveData overwrites the save file in place. If the game is killed or the device loses power during that write, the file is left truncated. The next LoadData then fails to deserialize it, logs a warning and hands back a fresh default, and nothing of the earlier save survives.

Saving should never damage the last complete save. When the save file is damaged or missing, loading should fall back to the previous good save before giving up on defaults. The load warnings should also say which of these happened.

Right now SaveData serializes the object and calls File.WriteAllBytes straight onto customFilePath + fileName. That call truncates the existing file and then writes the new bytes. Between those two moments the only copy of the player's data on disk is incomplete. LoadData wraps ReadFromFile and Deserialize in one try. Any exception lands in the catch, which logs "Error reading file ...: .... Returning default values." and falls through to return new T(). A half-written file therefore turns silently into a brand new save. The game controller loads GameSaves this way at start-up and GameStatus writes it the same way, so this path holds the money and tutorial state of every player.

The cause is simple: there is exactly one file, and it is both the thing being written and the thing that has to be read back. Fixing it means keeping two things apart. The first is the bytes being written now. The second is the last save that is known to be complete.

I want the write to go to a temporary file next to the save file, named by appending a fixed suffix. Only after that write has finished does the current save file step aside and become a backup, under a second suffix. Then the temporary file is moved into the save file's name. A crash during the byte write now only hurts the temporary file. A crash after the old file has moved to the backup name leaves the backup as the latest complete save. A crash after the final move leaves the new save in place. With the delete-then-move of the backup there is one more case: a crash between deleting the old backup and moving the main file still leaves the main file intact.

I considered File.Replace, which does the swap in one call. But its behaviour across the platforms Unity targets through Mono is less predictable than plain File.Move and File.Delete, and it buys little here. Once the temporary file is complete, the sequence I use never leaves a state without at least one complete copy. I also considered writing the backup with File.Copy before overwriting the main file in place. That still writes the main file in place, which is the thing I want to avoid. SaveData keeps not catching exceptions, as its comment says. A failing move surfaces to the caller exactly as a failing write does today.

Loading has to understand the two new states. The first is the window where the main file was moved away and the temporary one had not yet taken its name. Then the main file is missing but the backup exists. ReadFromFile currently treats a missing file as a first launch and writes a default. That would be exactly the wrong move here, because the default would become the main file and the next save would push the good backup out of the way. So when the main file is missing and a backup exists, ReadFromFile copies the backup into the main name and returns its bytes. Only when both are missing does it write the default as before, through SaveData, which now goes through the temporary file as well.

The second state is a main file that exists but fails to load. That covers a file truncated by the old single write, a torn sector, or any other exception from ReadFromFile or Deserialize. The catch in LoadData now logs that the file failed and that the backup is being tried, then calls a private helper that loads the backup. The helper reads and deserializes the backup inside its own try. If that works, it copies the backup over the damaged main file. This step matters. Otherwise the next SaveData would move the damaged main file onto the backup name, and the only good copy would be lost. The restore copy sits in a try of its own, so a failure there only logs and still returns the recovered data. If there is no backup, or the backup fails too, the helper logs "Returning default values." in its own message and returns null. LoadData then falls through to new T() exactly as it does today.

That means the warning text changes. The old message said "Returning default values." on every failure, and that would now be false whenever the backup rescues the load. So the main-file warning now ends with "Trying backup.". The default-values wording moves to the two messages that really do end in a default: no backup, and a backup that failed. Callers see no signature change. LoadData<GameSaves> and SaveData still take the same arguments, and LoadData<GameSaves> still returns a GameSaves. The default file is still created on a true first launch, and the main save file exists under the same path after every successful save. The stored bytes are produced by the same Serialize, so older saves load as before.

One behaviour I keep on purpose is Deserialize returning null through "as T" when the stored object is some other type. That null is still returned from LoadData unchanged for the main file, because the comment in Deserialize promises it and nothing about torn writes produces it. In the backup helper, a null result simply means nothing usable was recovered. The caller then returns a default, and the backup is not copied over the main file.

Edge cases I have thought through. A leftover temporary file from a crash during the byte write is never read. The next save overwrites it with File.WriteAllBytes, and loading ignores it because there is no way to know whether it is complete. The first ever save has no previous main file, so no backup is made and the temporary file is just moved into place. A backup that is itself damaged is restored to the main name when the main file is missing. The load then throws, the catch tries the backup again, that fails too, and a default comes back. The damaged main file stays until the next save replaces it, which is no worse than today.

ReadFromPlayerPrefs calls SaveData with an empty path. It now writes a temporary file and moves it, both relative to the working directory, which ends in the same place as the old direct write. ClearAllData still only touches PlayerPrefs. Its comment should say that backups on disk are left alone too, since a reader might otherwise assume a wipe covers them.

An example with the values the boot tests already use. Save GameSaves with money 500 and tutorialSeen true, then save again with money 800, so the backup holds the 500 save. Now truncate the main file to half its length, as an interrupted in-place write would leave it. Under the present lines, LoadData hits a deserialization exception, logs "Returning default values." and returns a fresh GameSaves, so both the 500 and the 800 are gone. Under the new lines, the main file still fails. The helper then reads the backup and returns money 500 with tutorialSeen true, and it copies that backup over the broken main file, so a following plain load returns 500 without any warning.

A second example: delete the main file after those two saves, leaving only the backup. Today ReadFromFile logs "does not exist-> set default value" and writes a fresh default over the name, and the load returns that default. With the change it logs that it is restoring from the backup path, copies the backup into place, and returns money 500. The check File.Exists on the save path, which the example program uses to decide whether a save existed, is true again afterwards.

Tests should pin down several things. After two saves there is a backup holding the first one and no temporary file left behind. A corrupted main file loads the backup's values and is repaired on disk. A missing main file with a present backup restores rather than resetting. With neither present, the first-launch behaviour of writing a default and returning it stays. Both files being corrupt still gives a default instance rather than an exception. The test world already points gameSavePath at a private folder, so the extra suffixed files stay contained there.

The header comment and the comments in SaveData and at the end of LoadData describe the old single-file behaviour, so they need rewriting to match. The two suffixes live as private static fields next to the existing path settings, so the naming rule sits in one place.

@@ -1,9 +1,12 @@
 /*
  * Stores any class with a parameterless constructor as BinaryFormatter bytes in a file and reads
- * it back. LoadData goes through ReadFromFile. When the file is missing, ReadFromFile writes a
- * default instance to disk and returns null, so the caller gets a new default and the next load
- * finds the file. Any exception while reading or deserializing is logged and also yields a new
- * default. Serialize and Deserialize both install VersionDeserializationBinder so stored type
+ * it back. SaveData writes to a temporary file first and keeps the previous save as a backup next
+ * to the save file, so an interrupted write never destroys the last complete save. LoadData goes
+ * through ReadFromFile. When the file is missing but a backup exists, the backup is put back in
+ * place and read. When both are missing, ReadFromFile writes a default instance to disk and
+ * returns null, so the caller gets a new default and the next load finds the file. Any exception
+ * while reading or deserializing the file makes LoadData try the backup, and only when that fails
+ * too is a new default returned. Serialize and Deserialize both install VersionDeserializationBinder so stored type
  * names resolve against the running assembly. Base64 helpers and a PlayerPrefs wipe sit alongside.
  */
 using System;
@@ -19,14 +22,37 @@
     /// Ends with "/" because every path here is built by plain concatenation of path and file name.
     /// </summary>
     public static string gameSavePath = Application.persistentDataPath + "/";
+    /// <summary>
+    /// Appended to a save file's path to name the copy of the previous save and the file a new
+    /// save is written to before it takes the save file's place.
+    /// </summary>
+    private static readonly string backupFileSuffix = ".bak";
+    private static readonly string tempFileSuffix = ".tmp";
 
     public void SaveData<T>(T dataToSave, string fileName, string customFilePath) where T : class, new()
     {
         byte[] content = Serialize<T>(dataToSave);
 
-        // Overwrites any existing file. Exceptions from the write are not caught here, unlike in
-        // LoadData.
-        File.WriteAllBytes(customFilePath + fileName, content);
+        string filePath = customFilePath + fileName;
+        string tempPath = filePath + tempFileSuffix;
+        string backupPath = filePath + backupFileSuffix;
+
+        // The new content goes to a temporary file first, so an interrupted write can only damage
+        // that file and never the save already on disk. Exceptions from the writes and moves are
+        // not caught here, unlike in LoadData.
+        File.WriteAllBytes(tempPath, content);
+
+        if (File.Exists(filePath))
+        {
+            // The previous save becomes the backup that LoadData falls back to.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(tempPath, filePath);
     }
 
     public T LoadData<T>(string fileName, string customFilePath) where T : class, new()
@@ -42,10 +68,17 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning(string.Format("Error reading file {0}: {1}. Returning default values.", fileName, e.Message));
-        }
-
-        // Reached when the file was missing and has just been created, or when any step threw.
+            Debug.LogWarning(string.Format("Error reading file {0}: {1}. Trying backup.", fileName, e.Message));
+
+            T recovered = LoadBackup<T>(fileName, customFilePath);
+            if (recovered != null)
+            {
+                return recovered;
+            }
+        }
+
+        // Reached when neither the file nor a backup existed and a default has just been created,
+        // or when the file and its backup both failed to load.
         return new T();
     }
 
@@ -53,6 +86,16 @@
     {
         if (!File.Exists(customFilePath + fileName))
         {
+            string backupPath = customFilePath + fileName + backupFileSuffix;
+            if (File.Exists(backupPath))
+            {
+                // A save stopped after the previous file became the backup and before the new file
+                // took its place, so the backup is the latest complete save.
+                Debug.Log(customFilePath + fileName + " does not exist-> restore it from " + backupPath);
+                File.Copy(backupPath, customFilePath + fileName, true);
+                return File.ReadAllBytes(customFilePath + fileName);
+            }
+
             Debug.Log(customFilePath + fileName + " does not exist-> set default value");
             // Writing the default now means later loads read real bytes instead of taking this
             // branch again.
@@ -64,6 +107,45 @@
         }
 
         return null;
+    }
+
+    private T LoadBackup<T>(string fileName, string customFilePath) where T : class, new()
+    {
+        string filePath = customFilePath + fileName;
+        string backupPath = filePath + backupFileSuffix;
+
+        if (!File.Exists(backupPath))
+        {
+            Debug.LogWarning(string.Format("No backup for file {0}. Returning default values.", fileName));
+            return null;
+        }
+
+        T data;
+        try
+        {
+            data = Deserialize<T>(File.ReadAllBytes(backupPath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Error reading backup of file {0}: {1}. Returning default values.", fileName, e.Message));
+            return null;
+        }
+
+        if (data != null)
+        {
+            try
+            {
+                // Puts the good copy back in place so the damaged file is not moved over the
+                // backup by the next save.
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("Could not restore file {0} from its backup: {1}", fileName, e.Message));
+            }
+        }
+
+        return data;
     }
 
     public byte[] Serialize<T>(T dataToSave) where T : class, new()
@@ -117,7 +199,7 @@
 
     public void ClearAllData()
     {
-        // Clears every PlayerPrefs key. Save files on disk are not touched.
+        // Clears every PlayerPrefs key. Save files and their backups on disk are not touched.
         PlayerPrefs.DeleteAll();
     }
 
